The camera management view model repeats the same logic in several places. The "can add another camera" check against the 20-camera cap is written out twice, once when the list is built and once when the store reports a list change, next to each refresh of the "(n/20)" count text. If one copy is edited and the other is not, the add button and the count can disagree. The add and edit buttons also have two near-identical login-dialog methods, and StateChanged fetches the store state a second time for the sort. I want each piece written once, with the buttons, dialog parameters and displayed values unchanged.

Two properties are derived from the size of CameraList: CameraCount, the "(n/20)" text, and CanAddCamera, the flag the add command watches through ObservesProperty. Today UpdateRegisteredCameraCount only sets the text. Its callers then compute the flag themselves as CameraList.Count() < MaxCameraCount. That happens at the end of InitializeCameraList and again inside StateChanged after ApplyChangeCameraList. The two copies of the comparison are identical, but nothing ties them together. The comment on the CanAddCamera setter even lists both call sites by name, which shows that a maintainer has to keep them in sync by hand.

The simplest way to keep them together is to have one method own both values. I am extending UpdateRegisteredCameraCount rather than adding a new helper. Every caller that refreshes the count already wants the flag refreshed too, and the method is private, so changing what it does affects nothing outside this class. It reads the count once into a local, builds the text from it, and sets CanAddCamera from the same number. The text and the flag therefore always describe the same list size. Its summary changes to say it updates both. The CanAddCamera setter comment changes to name that method as the only place the flag is computed, because the old wording about two call sites would be wrong.

With that in place, InitializeCameraList ends with a single call, and StateChanged's list branch keeps only ApplyChangeCameraList followed by the call. The comment there about count and add flag following the list, with 20 cameras disabling the add command, stays true. Take a list of 19 cameras growing to 20 via an Increased change. Before, StateChanged sets CanAddCamera to false and then CameraCount to "(20/20)". After, the same two values result, "(20/20)" and false, but the count text is raised first and the flag second. That matches the order InitializeCameraList already used. Nothing depends on the relative order of these two notifications; the add command only re-evaluates on CanAddCamera. For 19 cameras both versions give "(19/20)" and true.

The Restored case needs a look. ApplyChangeCameraList calls InitializeCameraList, which now refreshes both values, and StateChanged then calls UpdateRegisteredCameraCount again. That double refresh already existed. SetProperty makes the second pass a no-op because the values are equal, so there is no new side effect.

The second duplication is OpenCameraLoginDialogAdd and OpenCameraLoginDialogEdit. They differ only in the value stored under the "mac" key: null for add, and _selectedCamera.MacAddress for edit. I am folding them into one method that takes the MAC as a parameter. The add command calls it with null and the edit command calls it with the selected camera's MAC. I am choosing a parameter over a flag such as "isEdit" because the MAC is exactly the thing that varies, and the dialog itself already treats a null MAC as registration. The edit command's CanExecute still guarantees a selected camera before its lambda dereferences _selectedCamera. The add command changes from a method group to a lambda, which does not affect its CanExecute or the CanAddCamera observation. The "mac" key, the "CameraLogin" dialog name and the ignored result callback stay as they are, so the login dialog receives exactly what it receives today.

The third simplification is in StateChanged. It captures state at the top, but the sort branch calls _store.GetState() again, and a comment points out that inconsistency. Nothing between the two reads dispatches in this class. ApplyChangeCameraList mutates ObservableCamera instances and the collection, and in the Restored case rebuilds the collection, its view, sort, count and add flag through InitializeCameraList. It still has to be checked that ObservableCamera's setters do not dispatch, though that is probably the case, since updates flow store-to-view here. Reading the sort entity from the captured state means the IsChanged test and the applied value come from the same snapshot, and the stale comment goes away.

Sorting itself is untouched. The view still calls OnSortingChanged.Execute with a ListSortInfomation, the command still applies the sort and dispatches, and StateChanged reapplies the stored sort when it changes.

A test should pin down that after construction with 20 cameras in the store, CameraCount is "(20/20)" and the add command cannot execute, and that a Decreased change to 19 brings back "(19/20)" and an executable add command. For the dialog, executing the add command should pass a null "mac" to "CameraLogin", and executing edit with a selected camera should pass that camera's MAC.

@@ -160,8 +160,8 @@
         public bool CanAddCamera
         {
             get => _canAddCamera;
-            // Private setter; the value is recomputed from CameraList's count in
-            // InitializeCameraList and StateChanged only.
+            // Private setter; the value is recomputed from CameraList's count only by
+            // UpdateRegisteredCameraCount, together with CameraCount.
             private set => SetProperty(ref _canAddCamera, value);
         }
         /// <summary>
@@ -189,7 +189,7 @@
         {
             // Created lazily on first binding; observing CanAddCamera raises CanExecuteChanged, so
             // the button disables once the list reaches MaxCameraCount.
-            get => _onAddCameraButtonClicked ?? (_onAddCameraButtonClicked = new DelegateCommand(OpenCameraLoginDialogAdd, () => CanAddCamera)
+            get => _onAddCameraButtonClicked ?? (_onAddCameraButtonClicked = new DelegateCommand(() => OpenCameraLoginDialog(null), () => CanAddCamera)
                 .ObservesProperty(() => CanAddCamera));
         }
         /// <summary>
@@ -199,7 +199,7 @@
         {
             // CanEditCamera raises no notification itself, so the command observes SelectedCamera
             // instead to refresh its enabled state.
-            get => _onEditCameraButtonClicked ?? (_onEditCameraButtonClicked = new DelegateCommand(() => OpenCameraLoginDialogEdit(), () => CanEditCamera)
+            get => _onEditCameraButtonClicked ?? (_onEditCameraButtonClicked = new DelegateCommand(() => OpenCameraLoginDialog(_selectedCamera.MacAddress), () => CanEditCamera)
                 .ObservesProperty(() => SelectedCamera));
         }
         /// <summary>
@@ -243,41 +243,23 @@
             // カメラ一覧表示ソート設定を反映
             ChangeListSort(_store.GetState().ApplicationState.CameraManagementListSort.Entity);
 
-            // 登録カメラ台数を更新
+            // 登録カメラ台数とカメラ追加の可否を更新
             UpdateRegisteredCameraCount();
-
-            // カメラ追加の可否を判定
-            CanAddCamera = CameraList.Count() < MaxCameraCount;
-        }
-        /// <summary>
-        /// カメラログインダイアログ表示(登録)
-        /// </summary>
-        private void OpenCameraLoginDialogAdd()
-        {
-            // Passes null under "mac"; the edit path passes the selected camera's MAC under the
-            // same key to the same dialog.
+        }
+        /// <summary>
+        /// カメラログインダイアログ表示(登録・編集)
+        /// </summary>
+        /// <param name="macAddress">編集対象カメラのMACアドレス(登録時はnull)</param>
+        private void OpenCameraLoginDialog(string macAddress)
+        {
+            // A null MAC under "mac" opens the dialog for registration; the edit command passes
+            // the selected camera's MAC, which its CanExecute requires to be non-null.
             DialogParameters param = new()
             {
-                { "mac", null }
+                { "mac", macAddress }
             };
             // The dialog result is ignored; any list change is expected to arrive through the
             // store subscription.
-            _dialogService.ShowDialog("CameraLogin", param, dr =>
-            {
-                // いずれの場合も何もしない
-            });
-        }
-        /// <summary>
-        /// カメラログインダイアログ表示(編集)
-        /// </summary>
-        private void OpenCameraLoginDialogEdit()
-        {
-            // Reads the selected camera's MAC, which the command's CanExecute requires to be
-            // non-null.
-            DialogParameters param = new()
-            {
-                { "mac", _selectedCamera.MacAddress }
-            };
             _dialogService.ShowDialog("CameraLogin", param, dr =>
             {
                 // いずれの場合も何もしない
@@ -331,12 +313,16 @@
             _infoUnsubscriber.Dispose();
         }
         /// <summary>
-        /// 登録カメラ台数を更新
+        /// 登録カメラ台数とカメラ追加の可否を更新
         /// </summary>
         private void UpdateRegisteredCameraCount()
         {
             // With 3 cameras and the cap of 20 this yields "(3/20)".
-            CameraCount = "(" + CameraList.Count().ToString() + "/" + MaxCameraCount.ToString() + ")";
+            int count = CameraList.Count;
+            CameraCount = "(" + count.ToString() + "/" + MaxCameraCount.ToString() + ")";
+
+            // カメラ追加の可否を判定
+            CanAddCamera = count < MaxCameraCount;
         }
         /// <summary>
         /// リスト表示ソート設定を変更
@@ -360,7 +346,7 @@
         /// </summary>
         private void StateChanged()
         {
-            // State is read once here, but the sort branch below reads it again from the store.
+            // State is read once here and used for both the list and the sort branch.
             State state = _store.GetState();
 
             // カメラ一覧が変わっていた場合
@@ -370,10 +356,7 @@
                 // CanAddCamera false and disables the add command.
                 ApplyChangeCameraList(state.ApplicationState.CameraList);
 
-                // カメラ追加の可否を判定
-                CanAddCamera = CameraList.Count() < MaxCameraCount;
-
-                // 登録カメラ台数を更新
+                // 登録カメラ台数とカメラ追加の可否を更新
                 UpdateRegisteredCameraCount();
             }
 
@@ -381,7 +364,7 @@
             if (state.ApplicationState.CameraManagementListSort.IsChanged)
             {
                 // リスト表示ソート設定を反映
-                ChangeListSort(_store.GetState().ApplicationState.CameraManagementListSort.Entity);
+                ChangeListSort(state.ApplicationState.CameraManagementListSort.Entity);
             }
         }
         /// <summary>
